The target mailbox dialog has a fixed layout that ignores what the caller puts in it. A description longer than about two lines is cut off without any sign, and when the apply-to-all checkbox is hidden its row stays behind as an empty gap. The dialog's height should follow its content: tall enough for the whole description at the current width, also after the user resizes it, and shorter when the checkbox is hidden. It must never outgrow the screen; a description too long even for that should end in an ellipsis. A short description with the checkbox shown should look as it does today.

The dialog takes two inputs that affect how much room it needs, and neither reaches the layout today. The Description setter assigns the label's Text and stops there. The label is docked to fill its cell, is laid out 40 high and has 5 of padding above and below, so 30 remain for text. At 13 per line, which I take as an example, two lines fit and a third is clipped, with nothing to tell the user that words are missing.

The ShowApplyToAllCheckbox setter has the opposite problem. It flips Visible on the checkbox and clears Checked, but the table row that holds the checkbox has a height of its own and keeps it. With the box hidden, there is a band of nothing between the mailbox selector and the buttons. That is also the default state, since a caller has to ask for the box.

Both come down to one missing step: something has to turn the current description and checkbox state into row heights and a matching form height. I want one method for that, FitHeightToContent, called from every point where an input changes: both setters, the load of the form, and the end of a resize by the user. Patching each setter separately would spread the same arithmetic over several places and let them disagree.

The tempting alternative is to switch the rows to automatic sizing and let the table work it out. That would solve the rows but not the form, whose minimum and maximum heights also pin it, and it would shrink the dialog for a one-line description. I would rather keep the laid-out height of the description row as a floor, so a short text with the checkbox shown gives the same dialog as now. Explicit arithmetic makes that floor easy to state and to check.

The arithmetic needs a baseline. RecordDesignedHeights reads the two variable row heights once and takes the rest of the form's height as fixed. It has to run after base.OnLoad, because the form can be scaled to the system font there, and figures taken in the constructor could then be wrong. Until they are recorded, FitHeightToContent returns at once, so a caller may set Description and the checkbox in any order before showing the dialog, and the load picks up the final state.

Take a form 207 high whose two rows are 40 and 25. The fixed part is 142. With a short description and the checkbox hidden, the present code still gives 207, including 25 of empty row; the new code gives 142 plus 40 plus 0, which is 182. With the checkbox shown it gives 142 plus 40 plus 25, which is 207 again, so that case does not move.

Now take a description that wraps to three lines of 13. It needs 39 plus 10 of padding, so 49. Today the label has 40 and the last line loses its lower part. Under the new lines the description row becomes 49 and the form is 191 without the checkbox or 216 with it. The button row keeps its size, because the form grows by exactly what the row grows.

For measuring I use the label's own GetPreferredSize with the width it will have, which is the client width less the label's horizontal margin. That way the label's font, padding and text rendering are all taken into account, and I do not have to repeat them in a separate text measurement. I take the width from the form rather than from the label, since the label's bounds are only as fresh as the last table layout.

The checkbox state needs a field of its own. Visible on a control reads false while its parent form is not on screen, so asking m_applyToAll.Visible during load is a risk: a caller who asked for the box could end up with a collapsed row. The setter therefore remembers the request in m_applyToAllWanted. I leave the getter of ShowApplyToAllCheckbox as it is, because what it reports is a separate question and nobody needs it changed for this.

Width matters too, since a narrower dialog wraps the text onto more lines. I refit in OnResizeEnd and not on every size change. Changing the height limits while the system is still tracking the mouse would have the form and the drag pulling against each other, and would need protection against re-entry. The cost is that text may be short of room during the drag; it settles as soon as the user lets go.

The form must not outgrow the screen, or the buttons would end up out of reach. The description row is capped by what the working area leaves after everything else. With a working area 728 high, a fixed part of 142 and no checkbox, a text needing 700 gets 586 and the form stops at 728. In that case the text is still cut, so AutoEllipsis on the label makes the cut apparent, and the label then also offers the full text as a tooltip.

SetFormHeight has to move the minimum and maximum height together with the form, because the height stays locked to one value. The order matters a little: when growing, the maximum goes first; when shrinking, the minimum goes first, so neither setter has to push the other aside. If the new height would carry the bottom edge below the working area, the form is moved up. That happens only when the height really changes, so a user who drags the dialog partly off screen does not see it jump back.

Position on load needs one more step. A form that starts in the centre of the screen is placed for its old height, so a taller one would sit low. After fitting I centre it again, but only if StartPosition is still CenterScreen; a caller that chooses another start position keeps it. Loading a second time is harmless, since the heights are recorded once and every fit starts from them, not from the result of the previous fit.

Nothing in how the dialog is used has to change. The recovery summary page creates the form in a using block, sets SelectedMailUser to null and afterwards reads the chosen user from it, and none of that touches the layout. What it does notice is the look: if it leaves the checkbox hidden, the dialog is shorter. A test should pin down the height with and without the checkbox for a short description, growth for a text of many lines, the return to the earlier height when Description is set back to a short text while the dialog is open, the cap at the working area, and that a checkbox requested before ShowDialog gets its row.

@@ -2,6 +2,10 @@
  * A dialog for choosing a target mailbox. The caller sets Description and may show the
  * apply-to-all checkbox, then reads SelectedMailUser and ApplyToAll. OK is accepted only once a
  * mailbox is chosen, while Cancel closes the dialog with DialogResult.Cancel.
+ *
+ * The height of the dialog follows its content: the description row grows with the text and the
+ * row of the apply-to-all checkbox takes no room while the checkbox is hidden. The user can change
+ * only the width, after which the height is fitted again.
  */
 using System;
 using System.Drawing;
@@ -28,12 +32,40 @@
 		private TableLayoutPanel m_tableLayoutPanel;
 		private Panel m_panel;
 		private CheckBox m_applyToAll;
+		/// <summary>
+		/// The rows of m_tableLayoutPanel whose height depends on what the caller has set.
+		/// </summary>
+		private const int DescriptionRow = 0;
+		private const int ApplyToAllRow = 2;
+		/// <summary>
+		/// What was last asked for through ShowApplyToAllCheckbox. The Visible property of the
+		/// checkbox cannot tell, since it also reads false while the form itself is not shown.
+		/// </summary>
+		private bool m_applyToAllWanted;
+		/// <summary>
+		/// True once the designed heights below are recorded. Nothing is fitted before that.
+		/// </summary>
+		private bool m_heightsRecorded;
+		/// <summary>
+		/// Designed height of the description row, which is also the least it ever gets.
+		/// </summary>
+		private int m_descriptionRowHeight;
+		/// <summary>
+		/// Designed height of the checkbox row, used whenever the checkbox is shown.
+		/// </summary>
+		private int m_applyToAllRowHeight;
+		/// <summary>
+		/// Height of the form without the two rows above, including its title bar and borders.
+		/// </summary>
+		private int m_fixedHeight;
 		private System.ComponentModel.Container components = null;
 
 		public TargetMailboxForm()
 		{
 			InitializeComponent();
 			m_mailboxSelectPopulated = false;
+			m_applyToAllWanted = false;
+			m_heightsRecorded = false;
 		}
 
 		/// <summary>
@@ -68,6 +100,7 @@
 			set
 			{
 				m_desriptionLabel.Text = value;
+				FitHeightToContent();
 			}
 		}
 
@@ -91,6 +124,9 @@
 			{
 				m_applyToAll.Visible = value;
 				m_applyToAll.Checked = false;
+				// The row of the checkbox comes and goes with it.
+				m_applyToAllWanted = value;
+				FitHeightToContent();
 			}
 		}
 
@@ -119,6 +155,7 @@
          this.m_desriptionLabel.Location = new System.Drawing.Point(3, 0);
          this.m_desriptionLabel.Name = "m_desriptionLabel";
          this.m_desriptionLabel.Padding = new System.Windows.Forms.Padding(15, 5, 15, 5);
+         this.m_desriptionLabel.AutoEllipsis = true;
          this.m_desriptionLabel.Size = new System.Drawing.Size(266, 40);
          this.m_desriptionLabel.TabIndex = 1;
          this.m_desriptionLabel.Text = "label1";
@@ -224,6 +261,101 @@
 				m_mailboxSelectControl.Populate();
 				m_mailboxSelectPopulated = true;
 			}
+			RecordDesignedHeights();
+			FitHeightToContent();
+			// The form was placed for its old height, so centre it again.
+			if ( this.StartPosition == FormStartPosition.CenterScreen )
+			{
+				CenterToScreen();
+			}
+		}
+
+		/// <summary>
+		/// Another width wraps the description differently. The height is fitted when the user
+		/// lets go, not during the drag, so that the form does not work against the mouse.
+		/// </summary>
+		protected override void OnResizeEnd( EventArgs e )
+		{
+			base.OnResizeEnd( e );
+			FitHeightToContent();
+		}
+
+		/// <summary>
+		/// Records, once per form instance, the heights the form was laid out with. To be called
+		/// after base.OnLoad, because the form may be scaled to the system font there.
+		/// </summary>
+		private void RecordDesignedHeights()
+		{
+			if ( m_heightsRecorded )
+			{
+				return;
+			}
+			m_descriptionRowHeight = (int)m_tableLayoutPanel.RowStyles[DescriptionRow].Height;
+			m_applyToAllRowHeight = (int)m_tableLayoutPanel.RowStyles[ApplyToAllRow].Height;
+			m_fixedHeight = this.Height - m_descriptionRowHeight - m_applyToAllRowHeight;
+			m_heightsRecorded = true;
+		}
+
+		/// <summary>
+		/// Sets the variable rows and the form to the height that the content needs now.
+		/// </summary>
+		private void FitHeightToContent()
+		{
+			if ( !m_heightsRecorded )
+			{
+				return;
+			}
+			Rectangle workingArea = Screen.FromControl( this ).WorkingArea;
+			int applyToAllHeight = m_applyToAllWanted ? m_applyToAllRowHeight : 0;
+			int otherHeight = m_fixedHeight + applyToAllHeight;
+			int descriptionHeight = GetDescriptionHeight( workingArea.Height - otherHeight );
+
+			m_tableLayoutPanel.SuspendLayout();
+			m_tableLayoutPanel.RowStyles[DescriptionRow].Height = descriptionHeight;
+			m_tableLayoutPanel.RowStyles[ApplyToAllRow].Height = applyToAllHeight;
+			SetFormHeight( otherHeight + descriptionHeight, workingArea );
+			m_tableLayoutPanel.ResumeLayout( true );
+		}
+
+		/// <summary>
+		/// Height of the description row for the current text and width: at least the designed
+		/// height, and beyond that no more than availableHeight.
+		/// </summary>
+		private int GetDescriptionHeight( int availableHeight )
+		{
+			int labelWidth = this.ClientSize.Width - m_desriptionLabel.Margin.Horizontal;
+			int neededHeight = m_desriptionLabel.GetPreferredSize( new Size( labelWidth, 0 ) ).Height
+				+ m_desriptionLabel.Margin.Vertical;
+			return Math.Max( m_descriptionRowHeight, Math.Min( neededHeight, availableHeight ) );
+		}
+
+		/// <summary>
+		/// Changes the height of the form and keeps it locked there, so that only the width can be
+		/// dragged. A form that would reach below the working area is moved up.
+		/// </summary>
+		private void SetFormHeight( int height, Rectangle workingArea )
+		{
+			if ( height == this.Height )
+			{
+				return;
+			}
+			Size minimumSize = new Size( this.MinimumSize.Width, height );
+			Size maximumSize = new Size( this.MaximumSize.Width, height );
+			// The limit that is in the way goes first; the second one resizes the form.
+			if ( height > this.Height )
+			{
+				this.MaximumSize = maximumSize;
+				this.MinimumSize = minimumSize;
+			}
+			else
+			{
+				this.MinimumSize = minimumSize;
+				this.MaximumSize = maximumSize;
+			}
+			if ( this.Bottom > workingArea.Bottom )
+			{
+				this.Top = Math.Max( workingArea.Top, workingArea.Bottom - this.Height );
+			}
 		}
 
 		private void OKButton_Click( object sender, System.EventArgs e )
